A SaveGamePro test that fails an assertion leaves its savepro- folder in the temp directory, because the folder is only deleted on the test's last line. Make every test's folder go away whether it passes or fails, so repeated runs stop wasting disk.

NewSaveFolder creates a fresh directory under the temp path for each call, named savepro- plus a new Guid, and points Host.PersistentDataPath at it. Nothing in the helper remembers that directory. Removal is left to a Directory.Delete(folder, true) written as the final statement of a test body, so it runs only when every assertion above it holds, and a test without that line never cleans up. Because the name is new each time, no later run reuses or overwrites what was left.

Take the dictionary comparison at the end of the round-trip test. If LoadDictionary gives back "b" as true, Assert.Equal throws, the delete below it is never reached, and the folder stays with the saved files in it. Ten such runs leave ten folders. With the new lines the same failure is still reported, but Dispose then deletes the folder, so ten runs leave none. A passing run ends as it does today, with the folder gone.

I could wrap each body in try/finally, but that reindents whole tests and every new test has to repeat it. xUnit builds a new instance of the class per test and calls Dispose afterwards, pass or fail, so the helper can record what it creates and one method can remove it. That means NewSaveFolder can no longer be static, which is harmless since it is private and the test methods are instance methods. I keep a list instead of a single string so that a test asking for two folders loses neither. The two trailing deletes have to go as well: otherwise Dispose would try to delete a missing directory and throw.

The checks themselves stay as they are. When a test fails partway, files could in theory still be open and make the delete throw, but xUnit would report that next to the original failure, so nothing is hidden. No extra test seems useful here; what is worth checking by hand is that a deliberately broken assertion leaves no savepro- folder behind.

@@ -10,12 +10,24 @@
 
 namespace Game.Tests
 {
-    public class SaveGameProTests
+    public class SaveGameProTests : IDisposable
     {
-        private static string NewSaveFolder()
+        // The folders the running test made; xUnit disposes the class after each test, passed or failed.
+        private readonly List<string> saveFolders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in saveFolders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private string NewSaveFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "savepro-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            saveFolders.Add(folder);
             Host.PersistentDataPath = folder;
             return folder;
         }
@@ -38,8 +50,6 @@
             Assert.Equal(new[] { 1.5f, -2f, 3f }, new[] { vector.x, vector.y, vector.z });
             Assert.Equal(new List<int> { 3, 1, 2 }, SaveGame.LoadList<int>("list"));
             Assert.Equal(new Dictionary<string, bool> { { "a", true }, { "b", false } }, SaveGame.LoadDictionary<string, bool>("dictionary"));
-
-            Directory.Delete(folder, true);
         }
 
         // The demo scene, started on a save folder (it reads nothing from data/).
@@ -126,7 +136,6 @@
             InputScript.Run("click", "Example01 LoadCubePosition");
             Assert.Equal(new Vector3(3f, 0f, 0f), Position("Cube"));
             Assert.Empty(Host.Errors);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
